A maw can currently be seated where only the single column of cells directly under it is open, for example in a one-cell crack or flush against a wall. Its body then clips into rock and its mouth has no room. Seats should need clear space on either side as well.

When `Place` picks a seat, it hands `HasHeadroom` the cell just under the seat block. That check only walks straight down from `air.y` to `air.y - 3` in the column `air.x`. The maw is a sprite wider than one cell and hangs from the ceiling. Its cast origin sits `MouthDrop` below its centre. So a seat can pass while the cells right beside that column are solid. Take a seat at (40, 60), which gives air (40, 59). Today only (40, 59) through (40, 56) are read. A solid block at (41, 58) goes unnoticed and the seat is accepted. The maw ends up in a slot that is as narrow as its collider or narrower.

The fix I want is to widen the clearance test, not to add a separate wall probe in `Place`. `HasHeadroom` already owns the idea of open room under the seat, so it should cover a small band of columns. The half-width belongs next to it as a private const. I am not using a physics overlap box, even though the file already uses `Physics2D.OverlapPoint`. The headroom test already works on block cells through `world.GetBlock`, and mixing the two would make the grid rule harder to reason about. With a half-width of 1, the same seat reads columns 39, 40 and 41 across rows 59 down to 56, which is 12 cells. The block at (41, 58) now rejects the seat and the loop tries another sample.

For bounds, `Place` only reaches the headroom check once `seat.x` lies in [2, width - 3]. That means `air.x ± 1` stays inside [1, width - 2], so the wider band never reads past the horizontal grid edge. The vertical range is unchanged. Tighter seating rejects more samples, but the loop still stops at the same try budget and may simply end with fewer than `MawsPerLayer` maws, which it could already do. The comment in `Place` about the cells under the seat and the comment inside `HasHeadroom` both have to describe the wider band.

A test should pin down three things. A seat with one solid cell diagonally below it is rejected. A seat with a fully open 3 × 4 band is accepted. A half-width of 0 behaves like the old single-column check.

@@ -201,7 +201,7 @@
                 {
                     continue;
                 }
-                // The cells just under the seat must be open.
+                // The cells under the seat, and the columns either side of them, must be open.
                 if (!HasHeadroom(world, new Vector2Int(seat.x, seat.y - 1)))
                 {
                     continue;
@@ -244,16 +244,24 @@
             return false;
         }
 
+        // Columns either side of the seat that also need headroom, so the maw's body and its
+        // mouth are not pressed into a wall or a one-cell crack
+        private const int HeadroomHalfWidth = 1;
+
         // Open cells next to the standing block
         private static bool HasHeadroom(WorldGeneration world, Vector2Int air)
         {
-            // Checks air.y down to air.y - 3; any non-zero block fails.
-            for (int i = 0; i < HeadroomCells; i++)
-            {
-                Vector2Int at = new Vector2Int(air.x, air.y - i);
-                if (world.GetBlock(at) != 0)
-                {
-                    return false;
+            // Checks air.y down to air.y - 3 in every column from air.x - 1 to air.x + 1; any
+            // non-zero block fails.
+            for (int dx = -HeadroomHalfWidth; dx <= HeadroomHalfWidth; dx++)
+            {
+                for (int i = 0; i < HeadroomCells; i++)
+                {
+                    Vector2Int at = new Vector2Int(air.x + dx, air.y - i);
+                    if (world.GetBlock(at) != 0)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
